Several enemy and boss tests look for a shot, or something left behind, that is already in the scene before the enemy under test has done anything. They search the whole scene by name or by the EnemyBullet tag. A bullet still flying from an earlier wave, or an explosion from another enemy, can make these checks pass on the first poll. That means a boss that never fires, or an enemy that leaves nothing when it dies, can still pass. These checks should count only what appears after the watch starts, and a test should show that earlier shots are ignored.

The attack checks in these tests all follow the same pattern. They bring an enemy into view, then poll until something with a given name turns up. `Shots` returns the names of every object tagged EnemyBullet that exists at the moment it is read. The boss test folds those names into `seen` and stops as soon as every expected name is in it. The WarBot test waits for `Shots.Contains("BigBullet(Clone)")`. `EachKindComesInMovesAndAttacks` uses `GameObject.Find(sign)` for the attack and `GameObject.Find(remains)` for what a dead enemy leaves. The Scene02 test reads `count EnemyBullet` and looks for Rocket(Clone). None of these asks when the object appeared or who made it.

That is the weakness. `Reach` plays a level for five seconds, then jumps the camera to just before the wave. Enemies from earlier waves are still around and their shots are still in the air. The data rows show this overlap. In scene 2, LerpOscillating, OneDirCirculate and SSpline all use EnemyBullet(Clone) as their sign. In scene 8, the WarBot's BigBullet has the same name as the Droner's shots in scene 5.

Take the OneDirCirculate row. If a LerpOscillating bullet is still flying when the camera moves, `GameObject.Find("EnemyBullet(Clone)")` finds it on the first poll. The 12-second wait then proves nothing about OneDirCirculate firing.

The boss test has the same problem. When the camera stops, any EnemyBullet(Clone) left over from the wave before the boss lands in `seen`. For BossRhino and BossSnake, whose only expected shot is EnemyBullet, that one leftover bullet settles the whole attack check.

The remains check is similar. Setting `enemy.HP = 0` and then finding "ExplosionLarge(Clone)" within a second passes if any explosion of that size is already playing.

So I need a start line. Only what appears after that moment should count. Shots and remains need different tools.

For shots, the tests already work in terms of the EnemyBullet tag. Here I take a snapshot of the tagged objects at the start. Later I look only at tagged objects outside that snapshot. `ShotsAtAnAngleMissilesAndTurningBeamsGoWhereTheyAreAimed` already does this locally with `old` and `Except(old)`. That is the natural model, and I lift it into two small helpers. `InFlight()` returns the tagged objects present now. `ShotsSince(before)` returns the names of tagged objects not in that array. Both sides use `FindGameObjectsWithTag`, and `Except` compares them the same way the local version already does. That keeps the change in line with code that is known to work here.

The boss test takes its snapshot right after the camera stops and `x` is recorded, then unions `ShotsSince(before)` instead of `Shots`. The WarBot test takes its snapshot at the same point, just after noting where the camera is. In the Scene02 test, I take a snapshot once the LerpShootOneDir shooters are counted. The existing `count EnemyBullet` check stays, and I add a check that a Rocket(Clone) is among the shots fired since then. No check is dropped or widened. Each one either stays or becomes stricter.

The signs and remains in `EachKindComesInMovesAndAttacks` need more than a tag snapshot. Remains such as Lil(Clone) and ExplosionLarge(Clone) are not enemy shots at all. Some signs, such as DivingMissile or LavaBall, are probably tagged EnemyBullet, but nothing in this test relies on that. It finds them only by name.

So I rename instead. `Retire(name)` finds each object currently called `name` and gives it a name with " (earlier)" appended. A later `GameObject.Find(name)` then meets only objects created after the call. The loop ends because a renamed object no longer matches the exact name it was found under.

Renaming is safer than destroying. The earlier objects keep flying and doing whatever they would have done, so the game plays out as before. In Unity, destruction is also deferred to the end of the frame, and this engine probably behaves the same way, so destroyed objects could still be found right afterwards.

I call `Retire(sign)` straight after `Reach`. At that point the camera sits ten units before the wave, so the enemy has not spawned and cannot have fired yet. Retiring later, once the enemy is seen moving, could rename the enemy's own first shot and make the test depend on it firing twice. I call `Retire(remains)` just before `enemy.HP = 0`, so only what appears on death counts.

Some cases need care. Another enemy near the watched one can still fire after the start line, so these checks are not proof that a given shot came from a given enemy. They do rule out shots fired before the enemy was even in view, which is the clear flaw.

The boss snapshot is taken after the camera stops. A boss that fires only before it settles would be missed. Bosses keep attacking over the 30-second wait, so any expected shot still gets its chance.

The WarBot's big bullet comes from its animation after it has taken its place, so waiting from the camera stop matches the comment above the check. In the Scene02 test, the shooters are first seen after the 15.5-second wait. The existing test already expects their rocket two seconds later, so the snapshot comes before they fire.

I leave the helper checks in the boss test alone. Renaming earlier turrets or gunners would make the final `Assert.Null` ignore them, which loosens that check.

The helpers themselves need a test, because all the sharper checks rest on them. In scene 1, I place a BigBullet by the ship and turn off its gravity so it stays put without a physics step. I snapshot with `InFlight()`. `ShotsSince` must not contain BigBullet(Clone), even though the bullet is still alive. After `Retire`, `GameObject.Find("BigBullet(Clone)")` must return null, and the old bullet must still exist. A second BigBullet placed afterwards must then appear in `ShotsSince(before)`, and `Find` must return exactly that object. This pins both ways of drawing the start line: by snapshot for tagged shots and by renaming for anything found by name. BigBullet is a good choice because it is both tagged EnemyBullet and used by `Enemies.Get` elsewhere in the file.

Here is how the boss example plays out under the new lines. A leftover EnemyBullet(Clone) is in `before`, `Except` drops it, and `seen` stays empty until a bullet fired after the camera stopped appears. If none appears, the wait fails after 30 seconds and the message lists what was seen.

For OneDirCirculate, the leftover bullet becomes "EnemyBullet(Clone) (earlier)". `Find` returns null until a new EnemyBullet(Clone) is made, and only that new bullet satisfies the wait.

Nothing outside these tests calls the helpers, and no existing name changes. `Shots` stays as it is for any other reader.

@@ -14,6 +14,18 @@
     static Gun Gun { get { return Player.GetComponentInChildren<Gun>(); } }
     static IEnumerable<string> Shots { get { return GameObject.FindGameObjectsWithTag("EnemyBullet").Select(g => g.name); } }
     static T Find<T>(string name) where T : Component { var g = GameObject.Find(name); return g ? g.GetComponent<T>() : null; }
+    /// <summary>The enemy shots in flight now, to be left out of later looks with `ShotsSince`.</summary>
+    static GameObject[] InFlight() { return GameObject.FindGameObjectsWithTag("EnemyBullet"); }
+    /// <summary>The names of the enemy shots fired since `before` was taken: shots still flying from earlier
+    /// waves are not the attack of the enemy being watched.</summary>
+    static IEnumerable<string> ShotsSince(GameObject[] before) { return GameObject.FindGameObjectsWithTag("EnemyBullet").Except(before).Select(g => g.name); }
+
+    /// <summary>Renames whatever is called `name` now, so that a later find by that name meets only what
+    /// comes after; the earlier objects go on as they were.</summary>
+    static void Retire(string name)
+    {
+        for (GameObject g; (g = GameObject.Find(name)) != null; ) g.name = name + " (earlier)";
+    }
 
     /// <summary>A level from the menu, seeded, once scrolling has started (no instructions); the ship
     /// cannot be hit when shielded and fires only when asked, so the enemies can be watched.</summary>
@@ -44,12 +56,15 @@
         // The wave at x = 25 is reached when the camera is at 25 - 9.25, 20.25 s from the start.
         Do("wait 15.5");
         Assert.Contains("LerpShootOneDir(Clone)", Do("count Enemy"));
+        var before = InFlight();
         string at = Do("where LerpShootOneDir(Clone)");
         Do("wait 0.5");
         Assert.NotEqual(at, Do("where LerpShootOneDir(Clone)"));
         Do("wait 1.5");
         Assert.Contains("LerpShootOneDir(Clone), LerpShootOneDir(Clone)", Do("count Enemy"));
         Assert.Contains("Rocket(Clone)", Do("count EnemyBullet"));
+        // The rocket is one of theirs, not one left from an earlier wave.
+        Assert.Contains("Rocket(Clone)", ShotsSince(before));
     }
 
     [Fact]
@@ -58,8 +73,9 @@
         Reach(8, "BossWarBot");
         Assert.True(WaitFor(() => !CameraMove.moveCamera, 10));
         string camera = Do("where Main Camera");
+        var before = InFlight();
         // Its sniper rifle fires a big bullet from its animation; turrets and an unseen gunner join in.
-        Assert.True(WaitFor(() => Shots.Contains("BigBullet(Clone)"), 15));
+        Assert.True(WaitFor(() => ShotsSince(before).Contains("BigBullet(Clone)"), 15));
         Assert.Equal(camera, Do("where Main Camera"));
         Assert.Contains("Turret(Clone), Turret(Clone)", Do("count Enemy"));
         Assert.NotNull(GameObject.Find("GhostShooter(Clone)"));
@@ -101,6 +117,8 @@
     public void EachKindComesInMovesAndAttacks(int scene, string kind, string mover, string sign, string remains)
     {
         Reach(scene, kind);
+        // Shots of the same name may still be flying from earlier waves; only a new one is this enemy's.
+        if (sign != null) Retire(sign);
         EnemyBase enemy = null;
         Assert.True(WaitFor(() => (enemy = Find<EnemyBase>(kind + "(Clone)")) != null, 3));
         Transform moving = null;
@@ -111,6 +129,7 @@
         if (kind == "BeamDroid") Assert.NotNull(enemy.GetComponentInChildren<BulletFire>());
         if (remains != null)
         {
+            Retire(remains);
             enemy.HP = 0;
             Assert.True(WaitFor(() => GameObject.Find(remains), 1));
         }
@@ -135,9 +154,11 @@
         Reach(scene, boss);
         Assert.True(WaitFor(() => !CameraMove.moveCamera, 10));
         float x = CameraX;
+        // Shots left from the waves before the boss do not count as its attack.
+        var before = InFlight();
         var seen = new HashSet<string>();
         var expected = shots.Split(' ').Select(s => s + "(Clone)").ToArray();
-        Assert.True(WaitFor(() => { seen.UnionWith(Shots); return expected.All(seen.Contains); }, 30), string.Join(",", seen));
+        Assert.True(WaitFor(() => { seen.UnionWith(ShotsSince(before)); return expected.All(seen.Contains); }, 30), string.Join(",", seen));
         Assert.Equal(x, CameraX);
         if (helper != null) Assert.NotNull(GameObject.Find(helper + "(Clone)"));
 
@@ -253,6 +274,25 @@
         NoErrors();
     }
 
+    /// <summary>Shots already in flight do not count as an attack watched from then on; a shot made
+    /// afterwards does, whether it is looked for by tag or by name.</summary>
+    [Fact]
+    public void OnlyShotsMadeAfterTheWatchStartsCountAsAnAttack()
+    {
+        Play(1);
+        var earlier = (GameObject)UnityEngine.Object.Instantiate(Enemies.Get("BigBullet"), Player.position + new Vector3(8f, 2f, 0f), Quaternion.identity);
+        earlier.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        var before = InFlight();
+        Assert.DoesNotContain("BigBullet(Clone)", ShotsSince(before));
+        Retire("BigBullet(Clone)");
+        Assert.Null(GameObject.Find("BigBullet(Clone)"));
+        Assert.True(earlier);
+
+        var later = (GameObject)UnityEngine.Object.Instantiate(Enemies.Get("BigBullet"), Player.position + new Vector3(8f, -2f, 0f), Quaternion.identity);
+        Assert.Contains("BigBullet(Clone)", ShotsSince(before));
+        Assert.Equal(later, GameObject.Find("BigBullet(Clone)"));
+    }
+
     /// <summary>A snake's head takes its own hits, and a missile on a drone costs the drone's parent the
     /// missile's power once both are in.</summary>
     [Fact]
